When a table is written into rows that already hold cells, its cells always land at the end of the row. A table placed to the left of existing content therefore leaves the row out of column order, and one placed over existing cells leaves two cells with the same reference. Spreadsheet programs may treat such a sheet as damaged. We want tables to go beside, between or over existing cells safely: every touched row ends in column order, covered cells are replaced, other cells keep their content, and no outdated column-span hint stays on the row. The fast append mode must keep working as it does.

In the normal mode, the handler reuses a sheet row if one exists, and the comment in CreateRows says plainly what happens next: the new cells are appended after the cells the row already has. CreateHeader does the same with its header cells. Neither place looks at which columns the existing cells occupy, so the order inside the row is simply the order of writing.

SpreadsheetML expects the cells of a row in ascending column order, with at most one cell per reference. Appending meets that only when the table lies entirely to the right of whatever the row holds. AppendTable takes any column index, and the worksheet class passes its own row and column straight through, so nothing restricts a table to that one safe side.

Take a row 4 that holds D4 and E4, and a two-column table whose data reaches that row at column index 0. The present lines append both cells, and the row reads D4, E4, A4, B4. With the new lines the table's cells go in front of the first cell to their right, so the row reads A4, B4, D4, E4, and D4 and E4 are the same elements as before.

The overlapping case is worse. If the row holds B4, C4 and D4 and a two-column table starts at column index 2, the present result is B4, C4, D4, C4, D4, where two references occur twice. A reader has to guess which of the two counts. After the change the old C4 and D4 go away and the row is B4, C4, D4, with the last two coming from the table. The most recent write wins, which I take to be what someone placing a table over old cells means.

What makes this simple is that one table row always covers consecutive columns. I do not need to search for a place for every cell. One pass over the existing cells is enough to drop those inside the covered range and to find the first one beyond it, and then every new cell is inserted before that one. Searching separately for each cell would walk the same row again for every column of the table.

That calls for the whole run of cells to be known before the row is touched, so both CreateHeader and the data rows now collect their cells in a list first. There is a second benefit. Building a cell can throw, for example on a bad value, and if I cleared the old cells first, such a failure would leave the row with a hole in memory. Building first means the row loses nothing until its replacements are ready.

Collecting the data cells becomes a method of its own, CreateRowCells, and CreateCell then takes the final row and column of the cell instead of two pairs of offsets to add up. The reference comes out the same, because the additions only move to the callers. In the header, the column counter gives way to the start column plus the number of cells collected so far, which yields the same sequence.

To compare columns I have to read them back from the references of existing cells. GetColumnIndex takes the leading capital letters as a base-26 number, so A4 gives 0, D4 gives 3 and AB12 gives 27. These match the zero-based indexes that AppendTable works with. I keep this small reader in the handler; whether CellLocation can already parse a reference still has to be checked, and nothing here depends on it.

The reference of a cell is optional in the format, and a cell without one stands directly after its predecessor. GetColumnIndex gets that implied column as a fallback. Inserting cannot shift such a cell by accident: if it is the first one beyond the table, its predecessor was the last covered column, and the table's last cell now stands exactly there.

Rows that are already out of order deserve thought, because a workbook written the present way and opened again may well contain them. Finding the first cell to the right only makes sense in an ordered row. So the pass that reads the positions also notices a column that does not increase, and in that case puts the cells back sorted. The sort is stable, and a row that is fine is not rearranged. I do not resolve duplicates outside the table's columns, since nothing says which of them is right.

Two details of the row element matter as well. A row may end with an extension list, which has to stay behind the cells, so when no cell lies to the right I insert before that list if there is one. A row may also carry a spans attribute that names the columns it uses. Putting A4 into a row marked 4:5 makes that hint false. It is optional and only an optimisation, so I clear it instead of computing a new one.

The fast mode is there to avoid searching, and its contract already says that the target rows must not exist yet. A row it creates is empty, so plain appending gives the right order. PlaceCells therefore takes a short path for it that reads no existing cells and leaves the spans alone. The only extra cost is one short list per row. A table without columns also leaves a reused row alone, because there is nothing to place.

I considered refusing overlapping tables with an exception, but that would break calls that go through today, and it would not help the table on the left, which is a perfectly reasonable layout. Sorting every row after the write would fix the order but not the duplicates, and it would do that work even for tables that are already in the right place. One thing to check separately is a replaced cell that held a formula: if the workbook keeps a calculation chain, its entry for that cell may need attention.

Tests should pin down the order of references in a reused row for a table on the left, on the right, in a gap and over existing cells, and should include a header row. They should cover a row that starts out of order, a cell without a reference, a trailing extension list and a stale spans value. A column beyond Z is worth a case, since comparing references as text would put AA before B. Finally, a fast-mode table should still produce one new row per table row with its cells in table order.

@@ -4,6 +4,10 @@
  * cells are shared strings with style index 1. Each data cell takes its type from its column type
  * and its value from CellValueCreator, and NumberingFormatHandler supplies its style from the
  * column format, a symbol prefix or a red error format.
+ *
+ * A table may share rows with cells that are already in the sheet, for example a second table
+ * beside the first. Its cells then go to their column position within the row and replace the cells
+ * that stand there. Fast mode does not look for such cells and always writes new rows.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.ExportSpreadsheet.Table
 {
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Fast mode skips the row search, so the target rows must not exist yet and must lie after
-		/// every existing row, or the sheet gets duplicate or out-of-order rows.
+		/// every existing row, or the sheet gets duplicate or out-of-order rows. Such a new row holds
+		/// no other cells, so fast mode also skips the search for the place of the cells in the row.
 		/// </summary>
 		private Boolean IsFastMode => _appendRowsMode == TableAppendRowsMode.AssumeAllCellsAreAddedToNewRowsToImprovePerformance;
 
@@ -42,6 +47,11 @@
 			_cellValueCreator = new CellValueCreator(_sharedStringTablePartWithCache);
 		}
 
+		/// <summary>
+		/// Writes the table with its top left cell at the zero-based row and column. In normal mode
+		/// the rows may already hold cells: those in the columns of the table are replaced, those on
+		/// either side of it are kept.
+		/// </summary>
 		public void AppendTable(int rowIndex, int columnIndex, SpreadsheetDataTable table)
 		{
 			Worksheet worksheet = _worksheetPart.Worksheet;
@@ -74,7 +84,7 @@
 
 		private void CreateHeader(int rowIndex, int columnIndex, IEnumerable<String> headers, OpenXmlElement sheetData)
 		{
-			Row row = CreateRow(sheetData, rowIndex);
+			List<Cell> cells = new List<Cell>();
 
 			foreach (String header in headers)
 			{
@@ -82,38 +92,46 @@
 
 				Cell cell = new Cell
 				{
-					CellReference = new CellLocation(rowIndex, columnIndex).ToString(),
+					CellReference = new CellLocation(rowIndex, columnIndex + cells.Count).ToString(),
 					CellValue = new CellValue(index.ToString(CultureInfo.InvariantCulture)),
 					DataType = CellValues.SharedString,
 					StyleIndex = 1U
 				};
-				row.AppendChild(cell);
-
-				columnIndex++;
-			}
+				cells.Add(cell);
+			}
+
+			PlaceCells(CreateRow(sheetData, rowIndex), columnIndex, cells);
 		}
 
 		private void CreateRows(int rowIndex, int columnIndex, SpreadsheetDataTable table, OpenXmlElement sheetData)
 		{
 			for (int tableRowIndex = 0; tableRowIndex < table.Rows.Count; tableRowIndex++)
 			{
-				// In normal mode an existing row is reused, and its new cells are appended after
-				// the cells it already has.
-				Row row = CreateRow(sheetData, rowIndex + tableRowIndex);
-				object[] tableRow = table.Rows[tableRowIndex];
-
-				for (int tableColumnIndex = 0; tableColumnIndex < table.Columns.Count; tableColumnIndex++)
-				{
-					SpreadsheetDataColumn column = table.Columns[tableColumnIndex];
-					object value = tableRow[tableColumnIndex];
-
-					EnumValue<CellValues> dataType;
-					CellValue cellValue = CreateCellProperties(column, value, out dataType);
-
-					Cell cell = CreateCell(rowIndex, columnIndex, tableRowIndex, tableColumnIndex, cellValue, dataType, column, value);
-					row.AppendChild(cell);
-				}
-			}
+				int sheetRowIndex = rowIndex + tableRowIndex;
+
+				// All cells are built before the row is touched, so a value that cannot be written
+				// does not cost a reused row the cells it already has.
+				List<Cell> cells = CreateRowCells(sheetRowIndex, columnIndex, table, table.Rows[tableRowIndex]);
+				PlaceCells(CreateRow(sheetData, sheetRowIndex), columnIndex, cells);
+			}
+		}
+
+		private List<Cell> CreateRowCells(int rowIndex, int columnIndex, SpreadsheetDataTable table, object[] tableRow)
+		{
+			List<Cell> cells = new List<Cell>();
+
+			for (int tableColumnIndex = 0; tableColumnIndex < table.Columns.Count; tableColumnIndex++)
+			{
+				SpreadsheetDataColumn column = table.Columns[tableColumnIndex];
+				object value = tableRow[tableColumnIndex];
+
+				EnumValue<CellValues> dataType;
+				CellValue cellValue = CreateCellProperties(column, value, out dataType);
+
+				cells.Add(CreateCell(rowIndex, columnIndex + tableColumnIndex, cellValue, dataType, column, value));
+			}
+
+			return cells;
 		}
 
 		private Row CreateRow(OpenXmlElement sheetData, int rowIndex)
@@ -128,9 +146,116 @@
 			return RowHelpers.FindOrCreateRow(sheetData, rowIndex);
 		}
 
-		private Cell CreateCell(int rowIndex, int columnIndex, int tableRowIndex, int tableColumnIndex, CellValue cellValue, EnumValue<CellValues> dataType, SpreadsheetDataColumn column, object value)
-		{
-			string reference = new CellLocation(rowIndex + tableRowIndex, columnIndex + tableColumnIndex).ToString();
+		/// <summary>
+		/// Puts the cells of one table row into a sheet row. The cells cover consecutive columns
+		/// starting at columnIndex. SpreadsheetML wants the cells of a row in column order and only
+		/// one per reference, so existing cells in those columns are replaced and the new cells go
+		/// before the first existing cell to their right.
+		/// </summary>
+		private void PlaceCells(Row row, int columnIndex, List<Cell> cells)
+		{
+			if (IsFastMode)
+			{
+				InsertCells(row, cells, null);
+				return;
+			}
+
+			if (cells.Count == 0)
+				return;
+
+			int endColumnIndex = columnIndex + cells.Count;
+			OpenXmlElement nextElement = null;
+
+			foreach (KeyValuePair<int, Cell> existingCell in GetCellsInColumnOrder(row))
+			{
+				if (existingCell.Key >= endColumnIndex)
+				{
+					nextElement = existingCell.Value;
+					break;
+				}
+
+				if (existingCell.Key >= columnIndex)
+					existingCell.Value.Remove();
+			}
+
+			InsertCells(row, cells, nextElement ?? row.GetFirstChild<ExtensionList>());
+
+			// The spans attribute describes the columns used before this table was written. It is
+			// only an optional hint, so it is dropped rather than left wrong.
+			row.Spans = null;
+		}
+
+		/// <summary>
+		/// Inserts the cells in the given order before nextElement, or at the end if it is null.
+		/// </summary>
+		private static void InsertCells(Row row, IEnumerable<Cell> cells, OpenXmlElement nextElement)
+		{
+			foreach (Cell cell in cells)
+			{
+				if (nextElement == null)
+					row.AppendChild(cell);
+				else
+					row.InsertBefore(cell, nextElement);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells of the row with their zero-based columns, in column order. A row whose
+		/// cells are out of order is sorted first, so the result always matches the row.
+		/// </summary>
+		private static List<KeyValuePair<int, Cell>> GetCellsInColumnOrder(Row row)
+		{
+			List<KeyValuePair<int, Cell>> positions = new List<KeyValuePair<int, Cell>>();
+			Boolean isOrdered = true;
+			int nextColumnIndex = 0;
+
+			foreach (Cell cell in row.Elements<Cell>())
+			{
+				int cellColumnIndex = GetColumnIndex(cell, nextColumnIndex);
+				if (cellColumnIndex < nextColumnIndex)
+					isOrdered = false;
+
+				positions.Add(new KeyValuePair<int, Cell>(cellColumnIndex, cell));
+				nextColumnIndex = cellColumnIndex + 1;
+			}
+
+			if (isOrdered)
+				return positions;
+
+			positions = positions.OrderBy(p => p.Key).ToList();
+			foreach (KeyValuePair<int, Cell> position in positions)
+			{
+				position.Value.Remove();
+			}
+			InsertCells(row, positions.Select(p => p.Value), row.GetFirstChild<ExtensionList>());
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Reads the zero-based column from the letters of the cell reference: "A4" gives 0 and
+		/// "AB12" gives 27. The reference is optional in SpreadsheetML; a cell without one stands
+		/// right after the cell before it, which is the implied column.
+		/// </summary>
+		private static int GetColumnIndex(Cell cell, int impliedColumnIndex)
+		{
+			string reference = cell.CellReference?.Value ?? String.Empty;
+
+			int columnNumber = 0;
+			foreach (char letter in reference)
+			{
+				if (letter < 'A' || letter > 'Z')
+					break;
+
+				columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+			}
+
+			return columnNumber == 0 ? impliedColumnIndex : columnNumber - 1;
+		}
+
+		private Cell CreateCell(int rowIndex, int columnIndex, CellValue cellValue, EnumValue<CellValues> dataType, SpreadsheetDataColumn column, object value)
+		{
+			string reference = new CellLocation(rowIndex, columnIndex).ToString();
 
 			// Error cells ignore the column's format and store the value from CreateError as a
 			// shared string with the red text format "[Red]@".
